The test of the "view file upon completion" option only proves that Excel is started with the saved path when the option is on. Nothing checks the other half: that a normal conversion with the option off does not start Excel. The by-type layout and the Excel 97-2003 (.xls) name are not checked with the option either. A regression that opens Excel after every save, or only for one layout or extension, would pass today. The test should pin down that Excel starts once for each conversion that asks for it, with the saved path, and never otherwise.

Today the view test puts a shell script named Excel in a bin folder at the front of PATH. It runs one conversion, alpha with Original Series, by series, to book.xlsx with view: true. It then polls up to 100 times at 100 ms for opened.txt to appear and compares its contents, with backslashes turned into slashes, to the path of book.xlsx. The script writes with `>`, so opened.txt only ever holds the argument of the last start. Apart from the 100-tick limit, the file's existence is the loop's only stop condition.

That design can only tell one thing: that at least one start happened and the last one carried the right path. It cannot count starts, so it cannot show that a conversion without the option leaves Excel alone. If the writer ignored the check box and always launched Excel, this test would still pass. The by-type path (bySeries false) and the .xls branch, which other tests reach through Go and through the goButton click, are never run with the option on.

I want one test that covers three conversions in the same writer. A plain one, to quiet.xlsx by series without view, must save the workbook and start nothing. One by series to book.xlsx with view must start Excel with that path. One by type to types.xls with view must start Excel with that path too. Keeping them in one test means one PATH change, one script and one writer, which matches how the existing test is built. It also shows the writer keeps honouring the option across runs.

To count starts, the script should append a line per start instead of overwriting. I change the printf to `'%s\\n'` in the C# literal, which the shell sees as `'%s\n'`, and the redirection to `>>`. After the three conversions, File.ReadAllLines gives one entry per start. Because printf ends each line with a newline, ReadAllLines yields no trailing empty entry. The exact expectation is then the two viewed paths and nothing else.

Order matters in two ways. First, I run the quiet conversion first. The Go helper probably sets the view check box from its argument, but if it only ticks it when asked and never clears it, a viewed run before the quiet one could leave it on. Running quiet first keeps the test about the writer, not about the helper. Second, each start of the script is a separate process, so the two viewed runs could in principle finish writing in either order. I sort both expected and actual with an ordinal comparer so the assertion doesn't hinge on scheduling.

The polling has to change with the new stop condition. Instead of waiting for the file to exist, it re-reads opened.txt on each of up to 100 ticks until it holds two lines, which keeps the ten-second ceiling. Reaching two lines does not by itself rule out a third start from the quiet run that happened to be slow. So after the loop I sleep another half second and read the file once more, guarding against its absence with an empty array. A stray line from quiet.xlsx then makes the sequence three long and fails the comparison.

Take the present lines first. With the writer correct, opened.txt ends up holding "<Dir>/book.xlsx" with no newline, and the assertion passes. With a writer that always launches Excel, it also passes, since only the last start is kept. Under the new lines, the correct writer gives the two lines "<Dir>/book.xlsx" and "<Dir>/types.xls", which sort to match the expectation. A writer that always launches gives three lines including "<Dir>/quiet.xlsx", and the test fails. A writer that drops the option for the by-type run or for .xls names gives only one line after ten and a half seconds, and the test fails too.

I also assert that quiet.xlsx exists right after its Go. An absent line in opened.txt should then mean "Excel not started" and not "nothing was saved". The comparison still turns backslashes into slashes, because the writer may build its argument with Windows separators while Path.Combine under Mono gives slashes. The try/finally that restores PATH stays as it is.

The method name now says the test checks that Excel starts only when asked, so I extend it to match. No other code refers to a test method by name, so the rename is safe. The comments on the script, the polling and the comparison all describe the old single-start behaviour. I rewrite each to describe appending, counting two starts, the extra half second and the sorting, so none of them becomes false.

I do not touch the other tests or the cancel process machinery. The data written by AlphaAndBeta already gives alpha an Original Series file, which is all the three conversions need. By type, alpha is monthly only, so types.xls gets a single sheet and needs no further setup. The new lines use only File, Path, Linq and Thread.Sleep, which the file already uses. StringComparer comes from System, which is already imported.

@@ -330,15 +330,15 @@
         }
 
         [Fact]
-        public void ViewFileUponCompletionStartsExcelWithTheSavedPath()
+        public void ViewFileUponCompletionStartsExcelWithTheSavedPathOnlyWhenAsked()
         {
             AlphaAndBeta();
             string bin = Path.Combine(Dir, "bin");
             string opened = Path.Combine(Dir, "opened.txt");
             Directory.CreateDirectory(bin);
-            // A shell script named Excel writes the first argument it is started with into
-            // opened.txt.
-            Write("bin/Excel", "#!/bin/sh", "printf '%s' \"$1\" > '" + opened + "'");
+            // A shell script named Excel appends the first argument it is started with to
+            // opened.txt as a line of its own, so every start of it can be counted.
+            Write("bin/Excel", "#!/bin/sh", "printf '%s\\n' \"$1\" >> '" + opened + "'");
             // The script must be executable to be run from PATH.
             System.Diagnostics.Process.Start("chmod", "+x " + Path.Combine(bin, "Excel")).WaitForExit();
             string path = System.Environment.GetEnvironmentVariable("PATH");
@@ -350,13 +350,31 @@
                 Excel_Writer_alt writer = Open();
                 Select(Get<ListBox>(writer, "seriesList"), "alpha");
                 Select(Get<ListBox>(writer, "fileList"), "Original Series");
+                // Without View File Upon Completion the workbook is saved but Excel is not
+                // started. This run comes first, so a view setting left by an earlier run cannot
+                // carry into it.
+                Go(writer, "quiet.xlsx", true);
+                Assert.True(File.Exists(Path.Combine(Dir, "quiet.xlsx")));
                 Go(writer, "book.xlsx", true, view: true);
-                // The script runs in a process of its own, so opened.txt is polled for up to 100
-                // times 100 ms, ten seconds.
-                for (int i = 0; i < 100 && !File.Exists(opened); i++) System.Threading.Thread.Sleep(100);
-                // Backslashes are turned into slashes before the comparison with the path built by
-                // Path.Combine.
-                Assert.Equal(Path.Combine(Dir, "book.xlsx"), File.ReadAllText(opened).Replace('\\', '/'));
+                // The option works by type and for an Excel 97-2003 name as well.
+                Go(writer, "types.xls", false, view: true);
+                // Each start of the script runs in a process of its own, so opened.txt is polled
+                // for up to 100 times 100 ms, ten seconds, until both starts have written a line.
+                string[] lines = new string[0];
+                for (int i = 0; i < 100 && lines.Length < 2; i++)
+                {
+                    System.Threading.Thread.Sleep(100);
+                    if (File.Exists(opened)) lines = File.ReadAllLines(opened);
+                }
+                // Half a second more lets a start for quiet.xlsx, had there been one, add its line
+                // too.
+                System.Threading.Thread.Sleep(500);
+                lines = File.Exists(opened) ? File.ReadAllLines(opened) : new string[0];
+                // Backslashes are turned into slashes before the comparison with the paths built
+                // by Path.Combine. The two starts may write in either order, so both sides are
+                // sorted.
+                Assert.Equal(new[] { Path.Combine(Dir, "book.xlsx"), Path.Combine(Dir, "types.xls") }.OrderBy(p => p, StringComparer.Ordinal),
+                    lines.Select(l => l.Replace('\\', '/')).OrderBy(p => p, StringComparer.Ordinal));
             }
             finally
             {
